The size one array cache only hands out bare arrays. Anyone who needs a single value in an array has to allocate, write the element, later read it back and then release, and each caller must get that order right. We want callers to be able to get an array that already holds their value, and to get that value back as they release the array. An array released that way must not keep the value in the cache. Asking for the value of a null array, or of one without exactly one element, should fail clearly. Existing calls stay as they are.

The cache exists for arrays of length one, and almost the only reason to want such an array is to pass one value to something that takes an array. Yet Alloc() takes no argument and simply returns sizeOneCache.Alloc(1). It writes nothing to the element, and its summary says only that it allocates a new array. The single value, the whole point of the array, is left for the caller to handle.

That leaves four steps at each use: allocate, assign index 0, read index 0 when done, release. Two of them are easy to get wrong. If the assignment is forgotten, the caller works with whatever the element holds, and since these arrays are recycled that may well be something an earlier user left there. If the read comes after the release, the array already belongs to the cache, and Free takes it by ref, so the caller's variable probably no longer points to it.

Take a cache of int and the value 7. Today the caller writes a = Alloc(), then a[0] = 7, and later v = a[0] followed by Free(ref a). With the new pair, Alloc(7) returns an array of length one with 7 in it, and Free(ref a, out v) sets v to 7. Before that array goes back to the cache its element is set to 0, so the 7 does not travel on to the next user.

With strings the last step matters more. Alloc("a") gives an array whose only element is "a", and the matching release hands "a" back and leaves null in the element. I want that reset to happen in the new overload itself, for every T. The release into sizeOneCache takes isClass as an argument, which probably decides whether elements are cleared there. Going by its name, that flag is false when T is an interface or a struct that carries references, and those can keep objects alive just as well. The caller has the value in hand by then, so one assignment of default(T) settles it without relying on how the inner cache treats the flag.

I choose overloads of Alloc and Free over new method names because these are the same operations with the value attached. The argument counts differ, so no existing call can become ambiguous. I know that the tests allocate with the parameterless Alloc inside a lambda and release with the one-argument Free, and both keep binding to the same methods. Those methods change only in their summaries.

Another route would be a small disposable wrapper that holds the array and releases it at the end of a using block. It would cover the forgotten release too, but it adds a type, and a copied struct could release the same array twice. Making the parameterless Alloc clear its element is also possible, but it costs a write for callers who overwrite it anyway, and it does nothing for reading the value back.

The awkward case is a release that asks for the value when there isn't exactly one. The plain Free has a branch that forwards arrays to ArrayCacheExactSize<T>, so it accepts other lengths. The value-returning form can't sensibly do the same. An empty array has no element to return, and with an array of three, returning the first would silently drop the other two. So it throws ArgumentException for any length other than 1 and ArgumentNullException for null. Both checks come before the element is touched or the array is handed over, so on failure the caller still holds the array unchanged and can release it the ordinary way.

Order matters inside the new release: copy the element to the out parameter, reset it, then call sizeOneCache.Free. Once that last call is made another thread might be given the array, so neither the read nor the reset may come after it. The allocating side is simpler: the array belongs to the caller from the moment the inner Alloc returns it, so storing the value then is safe.

The exceptions need the System namespace, so that import comes in. The comments need attention as well. The class summary should mention that a value can be wrapped and taken out again. The summary of the parameterless Alloc should say that the element is not set, because that is what sends a reader to the other form. The summary of the plain Free should say where other lengths go and point to the value-returning release.

A test should pin down the round trip for a value type, a class and an interface type, each time checking that the length is 1 and that the same value comes back. It should keep a second reference to the array and check that its element is the default after the release. It should also check that null and lengths 0 and 2 throw, and that for those lengths the contents and the caller's variable are untouched.

@@ -1,3 +1,4 @@
+using System;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities;
 
 namespace Zentevik.EvvaVex.Private.Base.Utilities.Collections
@@ -5,6 +6,9 @@
 	/// <summary>
 	/// A cache for size one arrays. Size one arrays need special treatment in .NET due to them
 	/// always residing on the SOH (Small Object Heap).
+	/// 
+	/// Besides handing out bare arrays, the cache can wrap a single value in an array
+	/// and take that value out again when the array is released.
 	/// </summary>
 	public sealed class ArraySizeOneCache<T> : ICleanup
 	{
@@ -68,7 +72,8 @@
 		
 		
 		/// <summary>
-		/// Allocate a new array
+		/// Allocate a new array. The element is not set here: write it before reading it,
+		/// or use <see cref="Alloc(T)"/> to get an array that already holds a value.
 		/// </summary>
 		public T[] Alloc()
 		{
@@ -77,7 +82,22 @@
 		
 		
 		/// <summary>
-		/// Release the array back in the cache
+		/// Allocate an array that holds the given value as its only element
+		/// </summary>
+		/// <param name="value">The value to store in the array</param>
+		/// <returns>An array of length one that contains the value</returns>
+		public T[] Alloc(T value)
+		{
+			T[] array = sizeOneCache.Alloc(1);
+			array[0] = value;
+			return array;
+		}
+		
+		
+		/// <summary>
+		/// Release the array back in the cache. Arrays of another length are passed on to
+		/// the cache for exact sizes. Use the overload with the out parameter when the
+		/// element is still needed.
 		/// </summary>
 		public void Free(ref T[] array)
 		{
@@ -94,5 +114,33 @@
 				ArrayCacheExactSize<T>.Cache.Free(ref array);
 			}
 		}
+		
+		
+		/// <summary>
+		/// Take the value out of an array of length one and release the array back in the cache.
+		/// 
+		/// The element is always reset before the release, so the cached array does not keep
+		/// the value alive, also not when the type is an interface or a struct with references.
+		/// </summary>
+		/// <param name="array">The array to release, it must have exactly one element</param>
+		/// <param name="value">The value that was stored in the array</param>
+		/// <exception cref="ArgumentNullException">The array is null</exception>
+		/// <exception cref="ArgumentException">The array does not have exactly one element</exception>
+		public void Free(ref T[] array, out T value)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (array.Length != 1)
+			{
+				throw new ArgumentException("The array must have exactly one element.", "array");
+			}
+			
+			// Read and reset before the release: afterwards the array belongs to the cache.
+			value = array[0];
+			array[0] = default(T);
+			sizeOneCache.Free(isClass, 1, ref array);
+		}
 	}
 }
